The DiSEqC version element knows the name and the code of each version, but not what a version can do. A caller that wants to know whether the selected version reaches an uncommitted switch, drives a dish motor or uses user bands has to compare against one particular entry, and must know by heart which other versions behave alike. Let callers ask for the capabilities of a version, starting from its index, its code or its displayed text. A missing or unknown version should count as having none. Existing keys, codes, their order and displayed texts must stay as they are.

The class describes itself as a settings vocabulary in which keys and codes are paired by index. That is enough to show a version and to send one, but it leaves out the property that makes the versions differ: what can be addressed over the cable once a version is chosen. Nothing in Keys, Values or amaLNBDiseqcVersions says that V12 can do something V10 cannot. The names imply it to someone who knows the standard, and only to them.

The cost falls on the callers. The main form compares the text of its version label with the localized string of Keys[0] in one place and Keys[2] in another, and the tuning memory compares a displayed value with Values[0]. These are tests for identity. Where the real question is about ability, an identity test is only right as long as exactly one version has that ability, and the reader has to work out what index 2 stands for.

Take the uncommitted switch as the concrete case. Index 2 is V11, the first version that can address one. V12 also covers it and adds motor control. If the selected version is "V1.2", its index is 3, so a comparison with the entry at index 2 is false, although the version does reach an uncommitted switch. Whether any present caller goes wrong because of this still has to be checked, but the vocabulary gives it no better question to ask.

I want the knowledge to live next to the version list, because that is where somebody adding a version will be working. A set of flags fits better than a single rank. The versions do not form a ladder: V20 adds replies to what V10 does but has no motor control, and UNIC is about user bands and not about switch inputs. A comparison such as "at least V11" would therefore give wrong answers for the later entries, even though the enum numbers happen to rise.

The flags are amaLNBDiseqcFeatures, with a committed switch, an uncommitted switch, a positioner, replies and user bands. OFF has none. V10 has the committed switch, V11 adds the uncommitted one, and V12 adds the positioner on top of both. V20 is the committed switch with replies. UNIC has user bands, and JESS has user bands with replies, since its standard defines answers from the outdoor unit. These follow the published standards, not what a given receiver implements, and the summary on the enum says so.

I considered a separate boolean method for each ability. That would put the same version lists into several conditions, and a new version would mean visiting each of them. One table with one row per version keeps the answer in a single place, and a caller can still test one bit or several at once. It also lets somebody compare the table with the standard row by row.

The table could be a third positional list next to Keys and Values, but then a slip of one line would silently shift every capability after it. Filling it through amaLNBDiseqcVersions names the version on each row, so the rows can be read on their own. The order still matters, because the enum number must equal the position of the code. The comment above Values already demands that, and I extend it to say that the features rely on the same order.

The array takes its length from Values.Count, so it has to be filled after Values is built, and it is. If a code is later added to Values without a row in the table, that entry keeps the default of the enum, which is NONE. That is a cautious answer: the new version claims no ability until somebody states one. The table is private and readonly, since no caller has a reason to replace it, while the lists beside it stay public as they are.

Callers hold a version in three forms, so there are three ways in. Cell validation already works with an index obtained from the cell text, the tuning memory deals in codes, and the form has the label text in hand. GetFeatures takes an index or a code, and GetFeaturesFromText takes the displayed text. The last two only find the index and pass it on, so the table is read in one method and the three forms cannot disagree about a version.

With the new lines, "V1.2" leads to index 3 and to the flags 1, 2 and 4 together, which is 7. Testing that against UNCOMMITTED_SWITCH gives 2, so the answer is yes, where the comparison with index 2 said no. "UNICABLE" is index 5 and gives 16, user bands alone. Testing it for a committed switch gives zero, although 5 is larger than the index of every switch version.

Missing values need a defined answer, because they are ordinary here: DisplayElement has its own branch for "---". That text is not a version code, so the lookup by code gives -1 and the result is NONE. An unknown code ends the same way, as does any index below zero or past the end of the table. I prefer this to an exception because the question is what can be relied on, and for a version we cannot identify the honest answer is nothing. DisplayElement itself is untouched.

The lookup by displayed text carries a limit that I write into its summary: it compares localized strings, so the text must come from the current UI culture. A label filled before a language switch would find no match and report NONE. Code that has the index or the code at hand should use that. The form also reads its strings through its own resource manager, which probably yields the same texts as the one used here, but that should be checked before a caller moves over.

Nothing existing changes its result. Keys, Values and the numbers in amaLNBDiseqcVersions keep their content and order, so the settings sent to the device and the comparisons callers make today are unaffected. I do not convert those callers here. Each comparison has to be read first to see whether it means one exact version or an ability, and that is a separate decision for each spot. I also leave out any limit on the number of user bands, because that is a quantity and not a yes or no.

Tests should pin the flags of all seven versions by code, since the table is the substance of the feature and a wrong bit would otherwise go unnoticed. They should also check that index and code agree for each entry of Values, which guards the order the table rests on. Then come the empty answers: "---", an invented code, -1 and an index equal to Values.Count all give NONE. One case through the displayed text, using the localized string of a key under the running culture, covers the third way in.

@@ -7,12 +7,17 @@
 {
     /// <summary>
     /// Settings vocabulary for the DiSEqC version, with keys and codes paired by index.
+    /// GetFeatures tells what a version can do, so that callers need not compare against single
+    /// entries.
     /// </summary>
     public class AmaLNBDiseqcVersion : DefaultAmaEnum, IAmaElement, IEnumElement
     {
         #region Attributes
         public static List<string> Keys;
         public static List<string> Values;
+
+        // What each version can do, in the index order of Keys and Values.
+        private static readonly amaLNBDiseqcFeatures[] FeaturesByIndex;
         #endregion
 
         #region Properties
@@ -47,7 +52,8 @@
                 "LNBDiSEqCVersion_Jess"
             });
 
-            // Index order must match amaLNBDiseqcVersions and Keys, e.g. "UNICABLE" is 5.
+            // Index order must match amaLNBDiseqcVersions and Keys, e.g. "UNICABLE" is 5. The
+            // features below are filled in through amaLNBDiseqcVersions and rely on it as well.
             Values = BuildValues<string>(new string[]
             {
                 "OFF",
@@ -59,10 +65,55 @@
                 "JESS"
             });
 
+            // A version without a row here has no features.
+            FeaturesByIndex = new amaLNBDiseqcFeatures[Values.Count];
+            FeaturesByIndex[(int)amaLNBDiseqcVersions.OFF] = amaLNBDiseqcFeatures.NONE;
+            FeaturesByIndex[(int)amaLNBDiseqcVersions.V10] = amaLNBDiseqcFeatures.COMMITTED_SWITCH;
+            FeaturesByIndex[(int)amaLNBDiseqcVersions.V11] = amaLNBDiseqcFeatures.COMMITTED_SWITCH
+                | amaLNBDiseqcFeatures.UNCOMMITTED_SWITCH;
+            FeaturesByIndex[(int)amaLNBDiseqcVersions.V12] = amaLNBDiseqcFeatures.COMMITTED_SWITCH
+                | amaLNBDiseqcFeatures.UNCOMMITTED_SWITCH
+                | amaLNBDiseqcFeatures.POSITIONER;
+            FeaturesByIndex[(int)amaLNBDiseqcVersions.V20] = amaLNBDiseqcFeatures.COMMITTED_SWITCH
+                | amaLNBDiseqcFeatures.REPLY;
+            FeaturesByIndex[(int)amaLNBDiseqcVersions.UNIC] = amaLNBDiseqcFeatures.USER_BANDS;
+            FeaturesByIndex[(int)amaLNBDiseqcVersions.JESS] = amaLNBDiseqcFeatures.USER_BANDS
+                | amaLNBDiseqcFeatures.REPLY;
+
         }
         public enum amaLNBDiseqcVersions
         {
             OFF = 0, V10, V11, V12, V20, UNIC, JESS
+        }
+
+        /// <summary>
+        /// What a DiSEqC version can do according to its standard; a version may combine several.
+        /// A given receiver or LNB may support less.
+        /// </summary>
+        [Flags]
+        public enum amaLNBDiseqcFeatures
+        {
+            NONE = 0,
+            /// <summary>
+            /// Addresses a committed switch (satellite position, polarisation and band).
+            /// </summary>
+            COMMITTED_SWITCH = 1,
+            /// <summary>
+            /// Addresses an uncommitted switch, alone or in front of a committed one.
+            /// </summary>
+            UNCOMMITTED_SWITCH = 2,
+            /// <summary>
+            /// Drives a single-axis dish motor.
+            /// </summary>
+            POSITIONER = 4,
+            /// <summary>
+            /// The standard defines answers from the outdoor unit to the receiver.
+            /// </summary>
+            REPLY = 8,
+            /// <summary>
+            /// Several receivers share one cable, each on its own user band.
+            /// </summary>
+            USER_BANDS = 16
         }
         #endregion InitBlock
 
@@ -144,6 +195,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns what the version at the given index can do. An index without a version,
+        /// including the -1 that the lookups give for no match, has no features.
+        /// </summary>
+        public static amaLNBDiseqcFeatures GetFeatures(int indx)
+        {
+            if (indx < 0 || indx >= FeaturesByIndex.Length)
+            {
+                return amaLNBDiseqcFeatures.NONE;
+            }
+            return FeaturesByIndex[indx];
+        }
+        /// <summary>
+        /// Returns what the version with the given code can do. The placeholder "---" and unknown
+        /// codes have no features.
+        /// </summary>
+        public static amaLNBDiseqcFeatures GetFeatures(string data)
+        {
+            return GetFeatures(GetIndxFromArray(Values.ToArray(), data));
+        }
+        /// <summary>
+        /// Returns what the version with the given displayed text can do. The text must be in the
+        /// current UI culture; any other text has no features.
+        /// </summary>
+        public static amaLNBDiseqcFeatures GetFeaturesFromText(string text)
+        {
+            return GetFeatures(GetIndxFromText(Keys.ToArray(), text));
+        }
+
         public static string DisplayElement(string receivedData)
         {
 			if(receivedData.Equals("---"))
